The quest job tests repeat the same steps in full wherever they need them. The account id is a literal in every lookup and every start at home. Opening an event, waiting for the game to settle, comparing the listed stages and checking a view's label texts are each spelled out several times, and the taps through the result screens hide in a nested conditional. Changing one step means finding every copy. Please have each repeated step stated once, so the tests read as what the player does. Every existing check must stay as strict as now.

The four tests play through the menu, and each has grown its own copy of the same handful of steps. The string "npc-1001" stands in every session.StartAtHome call and again in the three lookups that pick the account out of Store.Accounts.Values. If one copy drifts, a test can prepare one account and then play as another, and the failure would point at the quest code rather than at the test. That is the strongest reason to name the id once.

The second repetition is opening an event. The active-events test finds the button with eventID 1, calls OnClickEventButton and then asserts Player.RunUntilIdle() with Player.Busy() as the message. The score attack test does the same for eventID 2. The party test needs only the waiting half, after it picks the new character from the list. So there are two steps here, one containing the other, and I want both: Settle for the wait, and OpenEvent for the click followed by Settle.

The third is checking what is on screen. Both event tests compare the ids of StageSelectView's stages with a literal array, one with 4 and the other with 5. The text checks vary more. The leader skill dialog is searched with a hand-written GetComponentsInChildren and a lambda, the main view uses Assert.Contains on Texts, and the reward list and the ranking use Assert.Subset with two ToHashSet calls. All of them ask one question: are these strings among the labels of this view?

I settle on Assert.Subset as the common form for the text question, because it covers one expected string as well as three. Its argument order is easy to get wrong, since the superset comes first, and that is another reason to write it in one place only. AssertTexts takes the view as its type parameter and the expected strings as params. It builds on the existing Texts helper, so the search for labels also stays in a single spot.

To check that the meaning holds, I take the main view and the expected string "370". Today Assert.Contains passes when one element of Texts equals "370" exactly. Under the new form the set holding just "370" must be a subset of the shown texts, which is true in exactly the same case. If the labels were "250" and "1", both forms fail. For the reward list, the expected set is still "100", "300" and "250", and a missing "300" still fails the test. The only difference is that a failing single-string check prints the subset message instead of the contains message.

The dialog check deserves the same care, because its predicate compares label.text with "Party attack +10%" by equality. Texts selects label.text from the labels found under the view, and membership in the set is ordinary string equality as well, so a label with a longer text still does not count. Texts requires its type to be a Component. MenuLeaderSkillDialog already has GetComponentsInChildren called on it here, so it is almost certainly one, and the compiler would say otherwise at once.

For the stages, AssertStages(4) passes an int array holding 4 to the same Assert.Equal, with the same selected ids on the other side. A list of 4 passes, and a list of 4 and 5 fails, under either form. I keep the comparison exact and ordered on purpose. Loosening it to membership would let an extra stage slip into an event unnoticed, and that is precisely what the test guards against.

In the active-events test the click goes through the buttons array that was just compared with 1 and 2. OpenEvent(1) looks the buttons up again instead. Nothing runs between the comparison and the click, so it finds the same buttons, and Single still throws if the id is missing or doubled. I keep the array because the comparison of ids needs it. Passing it into the helper would only force the score attack test to fetch one for no gain.

The last awkward spot is the way back from the result level. A two-level conditional sits inside the argument of PlayerSession.Tap and mixes an == null test with a != null test. I move the choice into NextResultTap with plain returns. With no HelperFriendRequestView it gives "ScoreAttackEventClearView.OnTapView". With that view and a ConfirmDialog it gives "ConfirmDialog.OnClickOkButton". With the view alone it gives "FriendButton.OnClickFriendRequestButton". These are the same three answers in the same order of precedence, and the choice is still made afresh on every pass of the loop, which keeps its limit of 12 and its test for "Result".

I also consider a general tap-until helper to cover this loop and the shorter one that taps QuestResultView up to 8 times. It would need a stop condition and a next-tap function as delegates, and the call sites would read worse than the two for statements do. The two loops share little beyond their shape, so they stay as they are, and only the buried decision gets a name.

The account lookup could tempt me into a property beside Store as well. These lines either hold the account in a var or read famePoints straight off it, so a property would have to spell out a type that nothing here names, and the gain is small once the id is a constant. I therefore keep the three Single calls and give them VendorId. Folding StartAtHome and the first Tap into one helper is similarly unattractive, because the tap lists are what tells the tests apart.

No new test is called for, since the existing ones are the subject and they pin the behaviour themselves. What has to be confirmed is that all four still pass, and that each helper can fail: a wrong stage id, a text that is not shown and an unknown event id should each turn a test red. The test names, their order of steps and the expected values stay put, so anything that selects these tests by name keeps working.

@@ -9,6 +9,9 @@
 [Collection("Engine")]
 public class QuestJobTests : IDisposable
 {
+	// The account every job here is played with.
+	const string VendorId = "npc-1001";
+
 	readonly PlayerSession session = new PlayerSession();
 
 	public void Dispose() { session.Dispose(); }
@@ -17,10 +20,10 @@
 	public void StageStartWithTooLittleActionPointOffersTheRecovery()
 	{
 		// The account has spent its action points just now.
-		var me = Store.Accounts.Values.Single(a => a.vendor_id == "npc-1001");
+		var me = Store.Accounts.Values.Single(a => a.vendor_id == VendorId);
 		me.action_point = 1;
 		me.action_point_updated_at = DateTime.UtcNow;
-		session.StartAtHome("npc-1001");
+		session.StartAtHome(VendorId);
 		PlayerSession.Tap("FooterView.onClickQuestButton", "QuestModeSelectView.OnClickStoryButton", "AreaNameView.OnClickButton",
 			"StageButton.OnClickStageButton");
 		var dialog = Object.FindObjectOfType<ConfirmDialog>();
@@ -32,36 +35,35 @@
 	[Fact]
 	public void EventQuestsListTheActiveEventsAndOpenAnEventsStages()
 	{
-		session.StartAtHome("npc-1001");
+		session.StartAtHome(VendorId);
 		// The key the first event asks is a mission's reward (the third cleared one listed).
 		PlayerSession.Tap("MenuHomeView.OnClickMissionButton", "MissionListView.OnClickStationaryButton", "MissionListButton.OnClickReceiveButton#3",
 			"ItemConfirmDialog.OnClickOkButton", "MissionListView.OnClickBackButton", "FooterView.onClickQuestButton", "QuestModeSelectView.OnClickEventButton");
 		// One button for each event the server has active, the first playable with its key.
 		var buttons = Object.FindObjectsOfType<EventQuestButton>();
 		Assert.Equal(new[] { 1, 2 }, buttons.Select(b => b.eventID).OrderBy(id => id));
-		buttons.Single(b => b.eventID == 1).OnClickEventButton();
-		Assert.True(Player.RunUntilIdle(), Player.Busy());
-		Assert.Equal(new[] { 4 }, Object.FindObjectOfType<StageSelectView>().stages.Select(st => st.id));
+		OpenEvent(1);
+		AssertStages(4);
 	}
 
 	[Fact]
 	public void PartyEditSavesTheLeaderMembersAndPositions()
 	{
-		var me = Store.Accounts.Values.Single(a => a.vendor_id == "npc-1001");
+		var me = Store.Accounts.Values.Single(a => a.vendor_id == VendorId);
 		bool isNew;
 		var added = Store.AddCharacter(me, 200301, out isNew, 4);
 		var party = me.parties[0];
-		session.StartAtHome("npc-1001");
+		session.StartAtHome(VendorId);
 		PlayerSession.Tap("FooterView.onClickCharacterButton", "CharacterMainView.OnCharacterPartyEditButtonClick",
 			"PartyMembersWidget.OnClickLeaderSkillDetailButton");
-		Assert.Contains(Object.FindObjectOfType<MenuLeaderSkillDialog>().GetComponentsInChildren<UILabel>(), label => label.text == "Party attack +10%");
+		AssertTexts<MenuLeaderSkillDialog>("Party attack +10%");
 		PlayerSession.Tap("MenuLeaderSkillDialog.Remove", "PartyEditView.OnClickLeaderChangeButton");
 		Assert.Equal(2, party.leader_number);
 
 		// The first member's slot, then the new character in the list below.
 		Object.FindObjectOfType<PartyMembersWidget>().GetComponentsInChildren<PartyMemberController>()[0].characterIconSlot.OnTap();
 		Object.FindObjectOfType<CharacterListController>().iconSlotList.Single(slot => slot.character.userCharacterModel.id == added.id).OnTap();
-		Assert.True(Player.RunUntilIdle(), Player.Busy());
+		Settle();
 		Assert.Equal(added.id, party.user_character1_id);
 
 		// The new member dragged to a quarter from the left, three quarters up the field.
@@ -76,36 +78,63 @@
 	public void ScoreAttackEventShowsItsRewardsRankingAndStages()
 	{
 		// Hanako leads the fame ranking with 250 + 120 points.
-		session.StartAtHome("npc-1001");
+		session.StartAtHome(VendorId);
 		PlayerSession.Tap("FooterView.onClickQuestButton", "QuestModeSelectView.OnClickEventButton");
-		Object.FindObjectsOfType<EventQuestButton>().Single(b => b.eventID == 2).OnClickEventButton();
-		Assert.True(Player.RunUntilIdle(), Player.Busy());
-		Assert.Contains("370", Texts<ScoreAttackEventMainView>());
+		OpenEvent(2);
+		AssertTexts<ScoreAttackEventMainView>("370");
 
 		// The beginner rewards at 100 and 300 points, with her best of 250.
 		PlayerSession.Tap("ScoreAttackEventMainView.OnClickEvaluationPointRewardButton");
-		Assert.Subset(Texts<ScoreAttackEventEvaluationPointRewardListView>().ToHashSet(), new[] { "100", "300", "250" }.ToHashSet());
+		AssertTexts<ScoreAttackEventEvaluationPointRewardListView>("100", "300", "250");
 		PlayerSession.Tap("ScoreAttackEventEvaluationPointRewardListView.OnClickBackButton", "ScoreAttackEventMainView.OnClickRankingButton");
-		Assert.Subset(Texts<ScoreAttackEventRankingView>().ToHashSet(), new[] { "Hanako", "Taro" }.ToHashSet());
+		AssertTexts<ScoreAttackEventRankingView>("Hanako", "Taro");
 		// The reward bands 1, 2-4 and the row for the rest.
 		PlayerSession.Tap("ScoreAttackEventRankingView.OnClickBackButton", "ScoreAttackEventMainView.OnClickRankingRewardButton");
 		Assert.Equal(3, Object.FindObjectsOfType<ScoreAttackEventRankingRewardListButton>().Length);
 
 		PlayerSession.Tap("ScoreAttackEventRankingRewardListView.OnClickBackButton", "ScoreAttackEventMainView.OnClickChallengeButton");
-		Assert.Equal(new[] { 5 }, Object.FindObjectOfType<StageSelectView>().stages.Select(st => st.id));
+		AssertStages(5);
 
 		// The stage, played by the computer (auto battle), reports its fame points; the result shows them in the score attack's view.
 		PlayerPrefs.SetInt("BattleAutoEnable", 1);
 		PlayerSession.Tap("StageButton.OnClickStageButton", "FriendButton.OnClickItem", "QuestPartySelectView.OnClickBattleStartButton");
 		for (int i = 0; i < 8 && Object.FindObjectOfType<ScoreAttackEventClearView>() == null; i++) PlayerSession.Tap("QuestResultView.OnTapView");
 		Assert.NotNull(Object.FindObjectOfType<ScoreAttackEventClearView>());
-		Assert.True(Store.Accounts.Values.Single(a => a.vendor_id == "npc-1001").famePoints[1] > 250);
+		Assert.True(Store.Accounts.Values.Single(a => a.vendor_id == VendorId).famePoints[1] > 250);
 
 		// Back in the menu, the event list reopens the score attack's own view.
-		for (int i = 0; i < 12 && Application.loadedLevelName == "Result"; i++)
-			PlayerSession.Tap(Object.FindObjectOfType<HelperFriendRequestView>() == null ? "ScoreAttackEventClearView.OnTapView"
-				: Object.FindObjectOfType<ConfirmDialog>() != null ? "ConfirmDialog.OnClickOkButton" : "FriendButton.OnClickFriendRequestButton");
+		for (int i = 0; i < 12 && Application.loadedLevelName == "Result"; i++) PlayerSession.Tap(NextResultTap());
 		Assert.NotNull(Object.FindObjectOfType<ScoreAttackEventMainView>());
+	}
+
+	// Lets the game run until nothing is left to wait for.
+	static void Settle() { Assert.True(Player.RunUntilIdle(), Player.Busy()); }
+
+	// Taps an event's button in the list of event quests.
+	static void OpenEvent(int eventID)
+	{
+		Object.FindObjectsOfType<EventQuestButton>().Single(b => b.eventID == eventID).OnClickEventButton();
+		Settle();
+	}
+
+	// The tap that leads on from the score attack's result: its clear view, then the helper's friend request and its dialog.
+	static string NextResultTap()
+	{
+		if (Object.FindObjectOfType<HelperFriendRequestView>() == null) return "ScoreAttackEventClearView.OnTapView";
+		if (Object.FindObjectOfType<ConfirmDialog>() != null) return "ConfirmDialog.OnClickOkButton";
+		return "FriendButton.OnClickFriendRequestButton";
+	}
+
+	// The stage list shows exactly these stages, in this order.
+	static void AssertStages(params int[] ids)
+	{
+		Assert.Equal(ids, Object.FindObjectOfType<StageSelectView>().stages.Select(st => st.id));
+	}
+
+	// Each of the texts is a label's in the view, which may show others too.
+	static void AssertTexts<T>(params string[] expected) where T : Component
+	{
+		Assert.Subset(Texts<T>().ToHashSet(), expected.ToHashSet());
 	}
 
 	static string[] Texts<T>() where T : Component
